Every label setting is spelled out too many times. In LabelSettings, text, axis flag and dynamic settings each have a hand-written field and property, are copied member by member when cloned, and have XML element names typed separately for saving and loading. The unassigned id is also stated twice. Forgetting one place when a setting is added would silently lose it. Label likewise declares its own state far from where it is created. Have each of these facts stated once, with saved XML, defaults, clone results and the members other code uses unchanged.

LabelSettings is a small holder of four things: an id, a text, an axis flag and the dynamic value settings. The trouble is not what it does but how often it says it. Text, for instance, exists as a private field, as a property that only reads and writes that field, as a default in the constructor, as an assignment in Clone, and as a quoted name in both SaveToXml and LoadFromXml. The axis flag follows the same pattern.

That repetition has a real cost when a fifth setting arrives. If Clone is forgotten, the code still compiles and the copy simply carries the constructor default. Since a Label hands out its settings through SettingsClone, such an omission would show up as a setting that quietly resets. If the name in LoadFromXml differs by one letter from the name in SaveToXml, the load falls back to the default without complaint. Both mistakes are silent, which is why I want the structure to rule them out.

I start with the properties. DynSettings, Text and ShowAxis have accessors with no logic at all, so automatically implemented properties say the same thing in one line each. The language level is no obstacle, because the label manager already uses lambda expressions, which came in with the same version of C#. The names, types and accessibility stay as they are. The id is different: it is a public field that the label manager both compares and assigns, so I leave it as a field and do not use the occasion to turn it into a property.

Clone is the more interesting part. Today it calls the constructor, which sets an id of -1, an empty text, a false flag and a fresh DynValueSettings(1), and then overwrites every one of those. The whole sequence exists to copy four members, and it must be extended by hand for each new one. MemberwiseClone does exactly the plain part of this: it copies each field of the object, including those behind the automatic properties, without my naming them.

A shallow copy alone would be wrong for the dynamic settings, though. DynValueSettings is most likely a reference type, given that it offers its own Clone, so after MemberwiseClone both objects would point at the same instance. I therefore replace DynSettings on the copy with a real clone straight away. The zero rule belongs to that step, so I move it together with the cloning into a small private method. Clone then reads as two statements: carry everything over, then give the copy its own dynamic settings.

The rule has to work on the cloned dynamic settings and never on the source. Take settings with id 7, text "Speed", the axis flag true and a DefaultValue of 0. The present lines produce a copy with 7, "Speed", true and a DefaultValue of 1, and the assignment of 1 goes to the copy's dynamic settings only. The new lines produce the same four values: the first three arrive through MemberwiseClone, and the helper sees 0 on the fresh clone and sets 1 there. A DefaultValue of 5 passes through untouched both ways.

I considered keeping the member-by-member copy and merely switching it to the properties. That would be the smaller step, but it keeps the very list that can go out of date. A copy constructor has the same weakness. The price of MemberwiseClone is that a future member of a mutable reference type would be shared unless someone clones it explicitly, so the comment in Clone says that only the dynamic settings need a copy of their own. One theoretical difference is that a subclass instance would now clone to its own type; I know of no such subclass.

For the XML, the names showAxis, text and id each become one private constant that both directions use. The values must stay letter for letter the same, because settings already saved are read back by these names, and the comment beside them says so. The "Label" element name appears only in the writing method, so there is no duplication to remove there and I leave it as a literal. The order of the written elements also stays: axis flag, text, id, then the dynamic settings.

Loading has one more repetition. The flag and the text pass the freshly constructed object's own value as the fallback, while the id passes a literal -1. That literal equals what the constructor assigns, so passing ls.id gives the same result and leaves the constructor as the only place that decides what an unassigned id is. With a node that holds only a text element of "Torque", both versions give the text "Torque", a false flag and an id of -1.

In Label the same complaint applies on a smaller scale. The dynamic value and the settings are declared between the methods and the accessors, while the dynamic value is created in the constructor further up. I move both declarations to the top and create the dynamic value where it is declared. A field initializer runs before the constructor body, so the value still exists by the time ApplySettings is called, and the constructor is left with the one call that matters.

I leave Label's forwarding accessors such as Id and ChannelId alone. They look repetitive, but they are the read-only face of the label, and the label manager looks settings up by lbl.Id. Exposing the settings object instead would let outside code alter the label's private copy, which is a change in behaviour and not a tidying.

There is also a -1 that I deliberately do not fold in with anything, and likewise the 1 handed to DynValueSettings and the 1 that replaces a zero default. They happen to be equal numbers, but nothing in these lines shows that the constructor argument and the replacement mean the same thing. Joining them under one name would claim a link that I would still have to check.

A test for this should pin the observable contract. It should clone settings with every member set away from its default and compare all four, check that a zero DefaultValue becomes 1 on the clone while the source keeps 0, and check that changing the clone's dynamic settings leaves the source alone. A save followed by a load should return the same id, text and flag, with the literal element names asserted in the written XML, and a node with none of the elements should give -1, an empty text and false.

@@ -16,63 +16,76 @@
 	internal class LabelSettings
 	{
 		public int id;
-		DynValueSettings dynSettings;
-		public DynValueSettings DynSettings { get { return dynSettings; } set { dynSettings = value; } }
-		string text;
-		public string Text { get { return text; } set { text = value; } }
-		bool showAxis;
-		public bool ShowAxis { get { return showAxis; } set { showAxis = value; } }
+
+		// Element names in the saved XML, used for both saving and loading. Stored settings rely
+		// on them, so they must not change.
+		const string ShowAxisElement = "showAxis";
+		const string TextElement = "text";
+		const string IdElement = "id";
+
+		public DynValueSettings DynSettings { get; set; }
+		public string Text { get; set; }
+		public bool ShowAxis { get; set; }
+
 		public LabelSettings()
 		{
 			// Minus one marks an id that has not been assigned; the dynamic value starts from
 			// DynValueSettings(1).
 			id = -1;
-			text = "";
-			showAxis = false;
-			dynSettings = new DynValueSettings(1);
+			Text = "";
+			ShowAxis = false;
+			DynSettings = new DynValueSettings(1);
 		}
 
 		public LabelSettings Clone()
 		{
-			LabelSettings ret = new LabelSettings();
-			ret.id = id;
-			ret.text = text;
-			ret.showAxis = showAxis;
-			ret.dynSettings = dynSettings.Clone();
+			// Every plain member is carried over as it is; only the dynamic settings need a copy
+			// of their own.
+			LabelSettings ret = (LabelSettings)MemberwiseClone();
+			ret.DynSettings = CloneDynSettings();
+			return ret;
+		}
+
+		DynValueSettings CloneDynSettings()
+		{
+			DynValueSettings ret = DynSettings.Clone();
 			// A clone never keeps a default value of zero; it is replaced by 1.
-			if (ret.dynSettings.DefaultValue == 0)
-				ret.dynSettings.DefaultValue = 1;
+			if (ret.DefaultValue == 0)
+				ret.DefaultValue = 1;
 			return ret;
 		}
 
 		public void SaveToXml(XmlTextWriter xmlOut)
 		{
 			xmlOut.WriteStartElement("Label");
-			XmlHelper.AddElement(xmlOut, "showAxis", showAxis);
-			XmlHelper.AddElement(xmlOut, "text", text);
-			XmlHelper.AddElement(xmlOut, "id", id);
-			dynSettings.SaveToXml(xmlOut);
+			XmlHelper.AddElement(xmlOut, ShowAxisElement, ShowAxis);
+			XmlHelper.AddElement(xmlOut, TextElement, Text);
+			XmlHelper.AddElement(xmlOut, IdElement, id);
+			DynSettings.SaveToXml(xmlOut);
 			xmlOut.WriteEndElement();
 		}
 
 		public static LabelSettings LoadFromXml(XmlNode node)
 		{
 			LabelSettings ls = new LabelSettings();
-			ls.showAxis = XmlHelper.LoadElementBool(node, "showAxis", ls.showAxis);
-			ls.text = XmlHelper.LoadElementString(node, "text", ls.text);
-			// Missing elements keep the defaults, and the dynamic settings read from the same
-			// node.
-			ls.id = XmlHelper.LoadElementInt(node, "id", -1);
-			ls.dynSettings.LoadFromXml(node);
+			// Missing elements keep the defaults set by the constructor, and the dynamic settings
+			// read from the same node.
+			ls.ShowAxis = XmlHelper.LoadElementBool(node, ShowAxisElement, ls.ShowAxis);
+			ls.Text = XmlHelper.LoadElementString(node, TextElement, ls.Text);
+			ls.id = XmlHelper.LoadElementInt(node, IdElement, ls.id);
+			ls.DynSettings.LoadFromXml(node);
 			return ls;
 		}
 	}
 
 	internal class Label
 	{
+		// One value serves the label for its whole life; the settings are set by ApplySettings.
+		DynValue dynVal = new DynValue();
+		LabelSettings settings;
+
 		public Label(LabelSettings settings, DelayProvider provider)
 		{
-			dynVal = new DynValue();
 			ApplySettings(settings, provider);
 		}
 
@@ -94,8 +107,6 @@
 
 		public LabelSettings SettingsClone() { return settings.Clone(); }
 
-		DynValue dynVal;
-		LabelSettings settings;
 		public int Id { get { return settings.id; } }
 		public string ChannelId { get { return dynVal.ChannelId; } }
 		public double CurrentValue { get { return dynVal.CurrentValue; } }
